The drop display box cannot be safely reused for a second item. When an item with rarity color below 3 follows a yellow (3) or purple (4) item, the old effect stays switched on. When typeOfItem falls outside the six known slots, the box keeps the previous item's sprite and glow, so it shows the wrong item. There is also no way to empty the box when there is nothing to show. The box should always match the item it was last given, with no effect or sprite left over from an earlier item. It should also be possible to blank it out on request.

SetData changes only the parts of the box that the current item touches. The effect block turns EffYellow or EffPurple on only for color 3 or 4, and its own comment says colors below 3 leave both effects as they were. The switch on typeOfItem covers cases 0 to 5 and has no default, so any other value calls SetSprite on neither spriteItem nor spriteLight. Only the tint, border and background at the end are always rewritten. The result depends on whatever the box showed before the call, not just on the item passed in.

That matters because the box is a long-lived object. The win screen probably toggles the same box with SetActive rather than making a fresh one, and the lose screen holds it as a GameObject field. If a purple drop is shown and a common one is shown next, the purple effect stays on around the common item. That is wrong, and it is not just a cosmetic mix-up.

For the effects I want the state to follow from the color alone. I'll set EffYellow active exactly when color == 3 and EffPurple active exactly when color == 4. That covers all cases with two lines and replaces the if/else chain. It also turns both off for every other value, which is the point. I'm not adding a third branch for "below 3". A branch would still leave values above 4 untouched, and those are exactly the ones a future rarity would produce.

For the sprites, the switch stays as it is. Each slot reads its own GameManager array, and I'd rather not change how those names reach SetSprite. Instead a local flag starts true and a new default case sets it to false. After the switch, the gameObjects of spriteItem and spriteLight are set active when the type is known and inactive when it is not. An unknown typeOfItem then gives an empty slot instead of the previous item's picture. A known one switches the sprites back on if an earlier call or a clear had hidden them. This assumes the two sprites live on their own child objects and not on the box's own GameObject, which is probably so but still has to be checked in the prefab. The border and background are not hidden, because they are the box's frame and still follow the color.

The clear operation is the other half of reuse. A screen that ends with no drop should be able to blank the box without knowing which pieces are stateful. It turns off both effects and hides the item and light sprites, and leaves the frame alone. The next SetData restores everything it needs, because the sprites are reactivated for any known type and the effects are recomputed every time. Calling clear and then SetData is the same as calling SetData alone, which is the property I want.

The color still indexes colorLight, nameBorderBox and nameBgBox unguarded, and the existing comment already warns that it must stay within all three arrays. I'm leaving that as it is, because clamping would silently show the wrong rarity. The header comment does need updating: it says the rarity chooses "a yellow or purple effect", and it should now say that other colors show neither and that unknown types leave the sprite empty.

Two examples. A box shows an item with color 4, then SetData gets an item with color 2 and typeOfItem 1. Today EffPurple stays active, EffYellow stays inactive, and the head sprite is set. With the change, both effects are inactive and the head sprite is set and visible. If the next item instead has typeOfItem 7 and color 3, today the head sprite stays on screen with a yellow effect and the color-3 tint. With the change, the yellow effect is on, but spriteItem and spriteLight are hidden, and the border and background still come from index 3.

A test should show the same box three items in a row (color 4, then 2, then 3) and check after each call that exactly the expected effect is active. It should pass an out-of-range typeOfItem and check that both sprite objects are inactive, then pass a valid one and check that they come back. It should also check that clearing followed by SetData gives the same state as SetData alone.

@@ -1,7 +1,8 @@
 /*
  * Fills a display box for an existing ItemController. The rarity in Information.color chooses the
- * glow tint, the border, the background and a yellow or purple effect, and typeOfItem with levelID
- * chooses the sprite.
+ * glow tint, the border, the background and a yellow or purple effect (other colors show neither),
+ * and typeOfItem with levelID chooses the sprite. An unknown typeOfItem leaves the sprite empty.
+ * The box can be reused: every call resets what the previous item showed, and Clear blanks it.
  */
 using UnityEngine;
 
@@ -17,15 +18,12 @@
     //------------
     public void SetData(ItemController item)
     {
-        // Color 3 shows the yellow effect and color 4 the purple one, switching the other off.
-        // Colors below 3 leave both effects as they were.
-        if (item.Information.color == 3) {
-            EffYellow.SetActive(true);
-            EffPurple.SetActive(false);
-        } else if (item.Information.color == 4) {
-            EffPurple.SetActive(true);
-            EffYellow.SetActive(false);
-        }
+        // Color 3 shows the yellow effect and color 4 the purple one; any other color turns both
+        // off so a reused box never keeps the effect of a previous item.
+        EffYellow.SetActive(item.Information.color == 3);
+        EffPurple.SetActive(item.Information.color == 4);
+        // Stays true only when typeOfItem names one of the slots below.
+        bool knownType = true;
         // Slots 0 to 5 each have a sprite array indexed by levelID. Weapons use namespriteWeapon
         // here, without any weapon subtype.
         switch (item.typeOfItem)
@@ -56,7 +54,14 @@
                 spriteItem.SetSprite(GameManager.namespriteWing[item.levelID]);
                 spriteLight.SetSprite(GameManager.namespriteWing[item.levelID]);
                 break;
+            default:
+                knownType = false;
+                break;
         }
+        // An unknown slot hides the sprites instead of leaving the previous item's picture, and a
+        // known one shows them again after an earlier unknown item or a Clear.
+        spriteItem.gameObject.SetActive(knownType);
+        spriteLight.gameObject.SetActive(knownType);
         // The same color indexes colorLight, nameBorderBox and nameBgBox, so it must stay within
         // all three arrays.
         spriteLight.color = GameManager.colorLight[item.Information.color];
@@ -64,4 +69,14 @@
         spriteBgBox.SetSprite(GameManager.nameBgBox[item.Information.color]);
 
     }
+    //------------
+    // Empties the box when there is nothing to show. Both effects and the item and light sprites
+    // are hidden; the border and background stay as the frame. The next SetData restores them.
+    public void Clear()
+    {
+        EffYellow.SetActive(false);
+        EffPurple.SetActive(false);
+        spriteItem.gameObject.SetActive(false);
+        spriteLight.gameObject.SetActive(false);
+    }
 }
